Spaces that share a room code are supposed to get 0.0 in both derived area properties. Today that only happens when the space's own net area can be read. If it is missing or is not a number, the space keeps the figures from an earlier run, which look valid but are not. Shared codes should always be zeroed. Unreadable spaces with a unique code should stay untouched.

The summary of writeSpaceResults promises that spaces with a duplicate code get 0.0 in both properties, but the code does not keep that promise in every case. It first reads RoomNettoSpaceArea from the space and parses it, and dupRcode is only looked at inside the branch where the parse succeeds. The zeroing therefore depends on a number it never uses. When the text does not parse, both writes are skipped. When GetPropertyValue gives null, the ToString call throws and control goes to the catch, again before anything is written.

Take a space that an earlier run left with 19 and 15, whose code has since been given to a second space and whose net area now reads as an empty string. Under the present lines TryParse returns false and the space still carries 19 and 15, exactly the misleading figures the zeroing is there to prevent. Under the new lines the net area is not consulted for that space and both properties become 0.0. A space with a unique code, base 20, add-on 2, fixed 3 and movable 4 gets 19 and 15 before and after, because the arithmetic is the same.

I separate deciding the two values from writing them. Both values start at 0.0, and a flag saying whether to write starts out equal to dupRcode. Only a space with a unique code reads its net area, and only a successful parse fills in the values and sets the flag. I could instead put dupRcode in front of the TryParse in the existing condition, which is shorter, but the duplicate question would then be asked three times in one block, and that scattering is how the gap arose. Zeroing every space whose area is unreadable would also be simpler, but it would overwrite values on uniquely coded spaces that today are deliberately left alone.

I keep the order of the writes and of the setting lookups: the with-fixed property is still resolved and written before RoomNettoSpaceCleaningCalc is read, so a fault in the second setting still leaves the first value written. One side effect is noticeable: a duplicate space with a null net area no longer ends up in the catch, so whatever that handler reports, probably a dialog, no longer appears for it. Uniquely coded spaces with a null area still go there. The tests run UpdateSpaceAreas through a helper called Dismissing that seems to collect dialogs, so any expected count for such a drawing has to be checked.

A test should pin down two spaces sharing a code, one with an unparsable net area and old derived values, and expect 0.0 in both properties on each. Beside it belongs a uniquely coded space with an unparsable area that keeps its old values, plus the 19 and 15 case to guard the sums. The summary also needs to say that the zeroing does not depend on the net area.

@@ -486,7 +486,8 @@
         /// For each space, base is the configured net area read from the space. It writes base +
         /// add-on − fixed into the with-fixed property, and base + add-on − fixed − movable into
         /// the cleaning property. For example, base 20, add-on 2, fixed 3 and movable 4 write 19
-        /// and 15. Spaces with a duplicate code get 0.0 in both.
+        /// and 15. Spaces with a duplicate code get 0.0 in both, even when their net area is
+        /// missing or does not parse.
         /// </summary>
         private static void writeSpaceResults(Transaction tr, List<SpaceElement> elements, MyPropertyManager pMan, Dictionary<string, List<string>> duplicateRoomcodes)
         {
@@ -506,34 +507,34 @@
                     try
                     {
 
-                        double surroundingArea = 0.0;
-                        string[] valsSp = _conf.AppSettings.Settings["RoomNettoSpaceArea"].Value.Split(new char[] { ':' });
-                        // If the base area is missing or does not parse, nothing is written and
-                        // the space keeps its previous computed values.
-                        if (double.TryParse(pMan.GetPropertyValue(space, valsSp[0], valsSp[1]).ToString(), out surroundingArea))
-                        {
-                            surroundingArea += sElem.AreaAddonSpace;
+                        // Writing 0.0 for duplicates keeps areas from being reported for codes
+                        // whose furniture may have been linked to several spaces. The base area is
+                        // not needed for that, so it is not read for them.
+                        double withFixedArea = 0.0;
+                        double cleaningArea = 0.0;
+                        bool writeAreas = dupRcode;
+                        if (!dupRcode)
+                        {
+                            double surroundingArea = 0.0;
+                            string[] valsSp = _conf.AppSettings.Settings["RoomNettoSpaceArea"].Value.Split(new char[] { ':' });
+                            // If the base area is missing or does not parse, nothing is written and
+                            // the space keeps its previous computed values.
+                            if (double.TryParse(pMan.GetPropertyValue(space, valsSp[0], valsSp[1]).ToString(), out surroundingArea))
+                            {
+                                surroundingArea += sElem.AreaAddonSpace;
+                                withFixedArea = surroundingArea - sElem.AreaFixedFurniture;
+                                cleaningArea = surroundingArea - (sElem.AreaFixedFurniture + sElem.AreaMovableFurniture);
+                                writeAreas = true;
+                            }
+                        }
+
+                        if (writeAreas)
+                        {
                             string[] valsWf = _conf.AppSettings.Settings["RoomNettoSpaceWithFixedCalc"].Value.Split(new char[] { ':' });
-                            // Writing 0.0 for duplicates keeps areas from being reported for codes
-                            // whose furniture may have been linked to several spaces.
-                            if (!dupRcode)
-                            {
-                                pMan.SetValuesFromPropertyByName(valsWf[0], valsWf[1], space, (surroundingArea) - sElem.AreaFixedFurniture);
-                            }
-                            else
-                            {
-                                pMan.SetValuesFromPropertyByName(valsWf[0], valsWf[1], space, 0.0);
-                            }
+                            pMan.SetValuesFromPropertyByName(valsWf[0], valsWf[1], space, withFixedArea);
 
                             string[] valsCf = _conf.AppSettings.Settings["RoomNettoSpaceCleaningCalc"].Value.Split(new char[] { ':' });
-                            if (!dupRcode)
-                            {
-                                pMan.SetValuesFromPropertyByName(valsCf[0], valsCf[1], space, (surroundingArea) - (sElem.AreaFixedFurniture + sElem.AreaMovableFurniture));
-                            }
-                            else
-                            {
-                                pMan.SetValuesFromPropertyByName(valsCf[0], valsCf[1], space, 0.0);
-                            }
+                            pMan.SetValuesFromPropertyByName(valsCf[0], valsCf[1], space, cleaningArea);
                         }
                     }
                     catch (System.Exception ex)
